When the unlock-door tab re-runs its access eligibility check, or skips it on app resume, nothing is recorded, and a check that throws leaves no sign of what triggered it. Make each run, skip and failure traceable, without changing what the page does.

The eligibility check has two entry points here, the tab switch and app resume, and both simply await CheckAccessEligibility. The only record in this code is the ScreenViewTelemetry call on the tab path, which comes after the check, so an exception there means even that never happens. On resume, a false _pageFocused makes the method return quietly after the base logic. The quick access page view model awaits this OnAppResume itself, so a resume that reaches this tab while another is showing is probably routine, and today it looks the same as a resume that never arrived.

I want one small private wrapper that takes the trigger name, writes a line before and after the check, and on an exception writes an error line and rethrows. Moving the screen view call ahead of the check would also leave a mark, but it would change when analytics fires and still say nothing about resume. An injected telemetry service exists, but sending new events to it is a reporting decision beyond this need, so System.Diagnostics.Trace is enough. Where that output ends up on a device depends on the configured listeners, which still has to be checked.

Take a resume with _pageFocused false: at present the base logic runs and nothing is written; afterwards the same happens plus one line saying the check was skipped because the tab is not shown. Take a tab switch where the check throws InvalidOperationException: at present it goes straight to the caller; afterwards a started line and an error line naming OnSwitchedTo come first, then the same exception reaches the caller and the screen view is still not sent.

The bare throw matters, because swallowing the exception would let the screen view go out after a failed check. A cancellation raised inside the check is also traced as a failure, which I accept since it is rethrown too. A test with a trace listener should pin the skipped line, the trigger name on each path, and that the exception still propagates.

@@ -10,6 +10,7 @@
 using GalroNex.Pantheon.Core.ViewModels.Search.Services;
 using GalroNex.Pantheon.Diagnostics.Abstractions;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials.Interfaces;
@@ -49,7 +50,7 @@
 
             ShowLoader(false);
 
-            await CheckAccessEligibility();
+            await CheckAccessEligibilityTraced(nameof(OnSwitchedTo));
 
             // Runs only after the eligibility check has completed.
             AnalyticsService.ScreenViewTelemetry(GetType().Name, Translator[StringResources.UnlockDoorInfo_Title]);
@@ -68,8 +69,28 @@
 
             if (_pageFocused)
             {
+                await CheckAccessEligibilityTraced(nameof(OnAppResume));
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(UnlockDoorInfoViewModel)}: eligibility check skipped on {nameof(OnAppResume)}, tab not shown.");
+            }
+        }
+
+        private async Task CheckAccessEligibilityTraced(string trigger)
+        {
+            Trace.TraceInformation($"{nameof(UnlockDoorInfoViewModel)}: eligibility check started by {trigger}.");
+            try
+            {
                 await CheckAccessEligibility();
             }
+            catch (Exception ex)
+            {
+                // Recorded only; callers still see the original exception.
+                Trace.TraceError($"{nameof(UnlockDoorInfoViewModel)}: eligibility check started by {trigger} failed: {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"{nameof(UnlockDoorInfoViewModel)}: eligibility check started by {trigger} completed.");
         }
     }
 }
